The agent step that teaches switching to the hacker at a static camera only works for one camera and one trigger tag. Level designers should be able to run it at another camera with its own trigger, while missions that specify neither keep today's behaviour.

The constructor looks up its SecurityCamInteractable with the literal "CAMERA02", and Check_HasEnteredTrigger reacts only when the trigger's tag equals the literal "EnterStaticCamera". Nothing a mission passes in can influence either value, since owner and objectiveIdPar go straight to the base constructor. A second static camera would therefore need either a copy of this class or a level that reuses those exact tags.

I want both values to come from the caller, with the present literals as defaults. Optional parameters on the existing constructor suit this best: Mission00_Mexico creates the step with just owner and objectiveId, and that call still compiles and still gets CAMERA02 and EnterStaticCamera. A subclass per camera would repeat the highlight and prompt handling for the sake of two strings. Making only the camera selectable would be half a solution, because the highlight could move to a new camera while the prompt still waited for the old trigger tag. The camera tag is needed only during construction, so it can stay a parameter; the trigger tag is read later, so it has to be kept in a field.

With the two-argument call, a trigger tagged EnterStaticCamera passes the comparison both now and afterwards. If a mission also passes "CAMERA05" and "EnterRoofCamera", the lookup uses CAMERA05 and a trigger tagged EnterRoofCamera passes, whereas today that trigger is ignored and no argument can change that. In that configuration an EnterStaticCamera trigger no longer passes, which is right, because it belongs to a different camera. The hasCreatedPrompt guard still sits inside the comparison, so re-entering the chosen trigger does not repeat the prompt.

A camera tag that matches nothing in the level probably fails at the GetComponentInParent call, as a missing CAMERA02 would now, and I leave that alone. The header comment names both tags as fixed, so it has to describe them as defaults. A test should pin down the two-argument defaults, and that a custom trigger tag is accepted while the default one is then ignored.

@@ -1,7 +1,8 @@
 /*
- * Agent step around the static camera CAMERA02. The constructor activates a highlight element
- * under that camera. The prompt appears only on the first entry into a trigger tagged
- * EnterStaticCamera, and switching sides finishes the step and hides the highlight.
+ * Agent step around a static camera, CAMERA02 unless the caller names another. The constructor
+ * activates a highlight element under that camera. The prompt appears only on the first entry
+ * into a trigger with the chosen tag, EnterStaticCamera by default, and switching sides finishes
+ * the step and hides the highlight.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,16 @@
     /// Null when no HighlightElement exists under the camera, so every use checks for null.
     /// </summary>
     private GameObject highlight;
+    /// <summary>
+    /// Tag of the trigger that brings up the prompt.
+    /// </summary>
+    private readonly string triggerTag;
 
-    public Tutorial_Agent_SwitchHackerStaticCamera(Objective.Owner owner, string objectiveIdPar) : base(owner, objectiveIdPar)
+    public Tutorial_Agent_SwitchHackerStaticCamera(Objective.Owner owner, string objectiveIdPar,
+        string cameraTag = "CAMERA02", string triggerTagPar = "EnterStaticCamera") : base(owner, objectiveIdPar)
     {
-        SecurityCamInteractable securityCam = MiscUtils.GetFirstInteractableObjectByTag<SecurityCamInteractable>("CAMERA02");
+        triggerTag = triggerTagPar;
+        SecurityCamInteractable securityCam = MiscUtils.GetFirstInteractableObjectByTag<SecurityCamInteractable>(cameraTag);
         SecurityCameraInfo securityInfo = securityCam.GetComponentInParent<SecurityCameraInfo>();
         HighlightElement highlightElement = securityInfo.GetComponentsInChildren<HighlightElement>(true).FirstOrDefault();
         if (highlightElement != null)
@@ -52,7 +59,7 @@
     {
         base.Check_HasEnteredTrigger(objectiveTrigger);
         Debug.Log(objectiveTrigger.objectiveId);
-        if (objectiveTrigger.tag == "EnterStaticCamera")
+        if (objectiveTrigger.tag == triggerTag)
         {
 			if (!hasCreatedPrompt)
 			{
